When the content SDK or in-house helper example waits 60 seconds and no final callback (success or fail) arrives, the program prints nothing and exits with 0. That looks the same as a run that simply printed less. The run should say it timed out and exit non-zero, so scripts can tell.

Both `RunContentSdk` and `RunInHouseHelper` chain their calls through callbacks. Each end point, whether the last success or any fail, sets the captured `done` flag. The method then calls `EngineHost.RunUntil(() => done, 60f)`. If the limit passes, nothing checks `done` afterwards. The acm mode goes straight on to `EngineHost.Run(seconds)`, the inhouse mode just returns, and `Main` ends with `EngineHost.Quit()` and `return 0`. A stalled init or download therefore ends with the same exit status as a full success. The only sign is that some lines are missing from the output.

I want the check right after each `RunUntil`. There, `done` being false means exactly that no end point was reached within the 60 s limit. Every fail callback also sets `done`, so a reported failure is not counted as a timeout. That failure already has its own printed reason.

For the exit status, I could make both methods return a bool and thread it through the switch in `Main`. That would touch every case and both signatures. Instead, the methods set `Environment.ExitCode = 1`, and `Main` returns `Environment.ExitCode` instead of the literal 0. That value defaults to 0, so gameplay and friends runs, and successful acm and inhouse runs, still exit with 0. The usage path returns 2 before reaching that line, so it is unchanged.

In acm mode the timeout is reported before `EngineHost.Run(seconds)`, and the run then carries on as before. If a late callback sets `done` during that extra time, the exit code stays 1. I think that is right, because the 60 s limit was missed.

Example: `acm KEY SONG_ID` where neither init callback ever fires. Today it prints nothing and exits 0. With the check it prints "timed out: no final callback within 60 s" and exits 1. `inhouse SONG_ID` where the mp3 succeeds but the MIDI callbacks never come: today it prints "mp3 success: …" and exits 0. With the check it adds the timeout line and exits 1. A test should pin both the message and the exit code, and should confirm that a fail callback still yields exit 0 and no timeout line.

@@ -36,7 +36,7 @@
                     return 2;
             }
             EngineHost.Quit();
-            return 0;
+            return Environment.ExitCode;
         }
 
         /// <summary>
@@ -105,6 +105,11 @@
                 sdk.SendEventSongStart(songId, 1, "free");
             });
             EngineHost.RunUntil(() => done, 60f);
+            if (!done)
+            {
+                Console.WriteLine("timed out: no final callback within 60 s");
+                Environment.ExitCode = 1;
+            }
             EngineHost.Run(seconds);
         }
     
@@ -140,6 +145,11 @@
                 });
             });
             EngineHost.RunUntil(() => done, 60f);
+            if (!done)
+            {
+                Console.WriteLine("timed out: no final callback within 60 s");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
